The simulation tone generator gives every fed input channel a pitch one whole tone above the previous channel. Nothing limits that pitch. On a large configuration, such as a 64-input setup, the upper channels pass the Nyquist limit and then the sample rate itself. Those channels alias onto unrelated pitches, which can coincide with lower channels. Their phase also stops wrapping, so it grows without bound over a long run.

Every simulated channel should carry a distinct tone well inside the audible band at any channel count. Small configurations should keep their current pitches.

SimEngine stands in for an ASIO interface. Its Loop method fills one buffer per input channel with a sine tone and hands the buffers to the core. The core is fed with synthetic but recognisable material, so each tone needs a clear pitch that differs from its neighbours. The pitch table is built once before the loop: freq[i] = 220 · 2^(i/6). That ladder climbs a whole tone per channel and doubles every six channels. The comment beside it lists channel 0 at 220 Hz, channel 6 at 440 Hz and channel 12 at 880 Hz.

Nothing caps that ladder, and inputs.Length comes straight from the configuration: the highest input channel needed plus one. The program uses the simulation both for the `--simulate` switch and for the self-test, and the same config may describe a real interface with dozens of inputs. At 48 kHz, channel 41 would be 220 · 2^6.833 ≈ 25.1 kHz. That is above the 24 kHz Nyquist limit, so it aliases and sounds at about 22.9 kHz. Channel 47 would be about 50.2 kHz, above the sample rate itself. Channel 63 would be 220 · 2^10.5 ≈ 319 kHz. The buffers still fill, but with folded-down frequencies that have no relation to the intended ladder. Two channels can land on nearly the same audible pitch, which defeats the point of giving every channel its own tone.

There is a second problem in the inner loop. The phase is wrapped with a single `if (ph > 2 * Math.PI) ph -= 2 * Math.PI`. The comment there says one subtraction is enough because w stays below 2π while freq is under sr. That condition is exactly what fails above channel 46 at 48 kHz. For channel 47, w = 2π · 50 175 / 48 000 ≈ 6.57 rad. Each sample adds 6.57 and removes at most 6.28, so the phase creeps upward by about 0.29 rad per sample and never returns. For channel 63, w ≈ 41.7 rad and the phase climbs by about 35 rad per sample. The wrap exists to stop precision drift over long runs, so on those channels the guarantee it was written for no longer holds.

The cause is one missing bound, so I want one fix that bounds every pitch. If the pitches are held well under Nyquist, the wrap comment becomes true again without touching the wrap logic. I choose a quarter of the sample rate as the ceiling: 12 kHz at 48 kHz and about 11 kHz at 44.1 kHz. It stays clear of the aliasing region and inside the audible band, where a person listening to the simulated mix can still tell channels apart. It also gives a clean bound: w = 2π·f/sr ≤ 2π/4 = π/2. That is far below 2π, so the single subtraction is provably enough.

The code itself suggests a few approaches, and I rule them out one by one. The most obvious is to reduce the exponent modulo something, for example i % 12, so the ladder repeats every two octaves. That repeats pitches exactly: channel 0 and channel 12 would both sit at 220 Hz, told apart only by the slightly different wobble rate. It also breaks the documented 880 Hz for channel 12 even on small configs.

A second approach is to fold any pitch that passes the ceiling down by octaves. Folding by an octave preserves the pitch class, and since six whole tones make an octave, a folded channel lands exactly on a lower channel's pitch. Detuning each fold by a quarter tone does not cure it: four folds add up to a whole tone, which recreates a collision. At 48 kHz that already happens around channel 54, which would coincide with channel 29. Any fix built on folding has to keep compensating for this.

A third approach is a hard clamp at the ceiling. That would make every high channel identical.

What I do instead is let the step size adapt to the channel count. The step stays a whole tone, one sixth of an octave, whenever the top channel still fits under the ceiling. Otherwise it narrows to exactly the room available divided by the number of steps. The room in octaves is log2((sr/4)/220), and the step is min(1/6, room/(count−1)). The pitches then rise strictly from 220 Hz, every channel is distinct, and the top one lands on the ceiling at most. For every configuration that fits today the numbers do not change, so the documented 220/440/880 Hz examples stay correct where they already were.

I check this against concrete inputs. At 48 kHz the room is log2(12 000/220) = log2(54.55) ≈ 5.769 octaves. With 16 inputs, room/15 ≈ 0.385, which is larger than 1/6, so the step stays a whole tone. Channel 15 stays at 220 · 2^2.5 ≈ 1244 Hz, exactly what it gets now. With 64 inputs the step becomes 5.769/63 ≈ 0.0916 octave, a little over a semitone. Channel 63 comes out at 220 · 2^5.769 = 12 000 Hz, compared with roughly 319 kHz today, and its w is π/2. The whole-tone ladder survives up to 35 channels at 48 kHz, since 34 whole-tone steps need 5.667 octaves and that fits in 5.769. At 36 channels the step narrows slightly, to 5.769/35 ≈ 0.165 octave. At 44.1 kHz the room is log2(11 025/220) ≈ 5.647, so the whole-tone ladder holds up to 34 channels.

On edge cases: inputs.Length is at least one, because the loop sizes it with Math.Max(inCh, 1). A single channel must not divide by count−1 = 0, so the count > 1 test keeps the whole tone there and channel 0 stays at 220 Hz. A sample rate below 880 Hz would make the room negative. That is not a real interface rate. It would only make the pitches fall instead of rise, still finite, with no loop or division by zero, so I do not add a special case. Math.Log2 is in the standard library on the runtime this file targets; the file-scoped namespace already implies a modern .NET.

I put the computation in a small private static method on SimEngine that takes the channel count and sample rate and returns the pitch array. The loop body stays as it is, and the pitch rule gets a doc comment of its own instead of sitting inside the setup of Loop. The call site replaces both the array allocation and the filling loop. The comment above it now says when the whole-tone rule holds and what happens past it.

The phase-wrap comment has to change too. Its justification, w below 2π while freq is under sr, describes a condition the new table makes stronger: w is now at or below π/2 because every pitch is held to a quarter of sr. The wrap statement itself needs no change. Nothing else in the loop depends on the pitch. The level wobble still steps by 0.013 Hz per channel and the level still swings between 0.05 and 0.65, so those comments stay accurate.

No caller changes. SimEngine's constructor, Start, Blocks, Running and Dispose keep their signatures and behaviour, and the startup log line keeps its text. Program and the self-test construct it with (cfg, core) and call Start exactly as before. AsioEngine, StaExecutor and the real-driver path are untouched, because the problem lives only in the generator that stands in for the hardware.

A test should check the pitch rule directly at the boundaries. For 16 channels at 48 kHz, entries 0, 6 and 12 should be 220, 440 and 880 Hz. For 64 channels at 48 kHz, the pitches should be strictly increasing and the last one should equal 12 000 Hz within rounding. No entry should exceed sr/4, both at 48 kHz and at 44.1 kHz with 64 channels. A single channel should yield exactly [220].

@@ -44,10 +44,11 @@
         // one phase and one pitch per fed channel, so the tones differ from channel to channel;
         // the level wobble rate also steps by 0.013 Hz per channel.
         var phase = new double[inputs.Length];
-        var freq = new double[inputs.Length];
-        // Pitch rises a whole tone per channel: channel 0 is 220 Hz, channel 6 is 440 Hz, channel
-        // 12 is 880 Hz.
-        for (int i = 0; i < inputs.Length; i++) freq[i] = 220.0 * Math.Pow(2.0, i / 6.0);
+        // Pitch rises a whole tone per channel while the top channel still fits under a quarter of
+        // the sample rate: channel 0 is 220 Hz, channel 6 is 440 Hz, channel 12 is 880 Hz. With
+        // more channels than that (over 35 at 48 kHz) the step narrows instead, so no tone
+        // reaches the Nyquist limit and aliases onto another.
+        var freq = TonePitches(inputs.Length, sr);
         double blockSec = _frames / (double)sr;
 
         var clock = Stopwatch.StartNew();
@@ -64,8 +65,8 @@
                 var buf  = inputs[ch];
                 var ph   = phase[ch];
                 // Wrapping by one turn keeps the phase small so its double precision does not
-                // drift over long runs; only one subtraction is needed because w stays below 2π
-                // while freq is under sr.
+                // drift over long runs; only one subtraction is needed because w stays at or below
+                // π/2, every pitch being held to a quarter of sr.
                 for (int n = 0; n < _frames; n++) { buf[n] = (float)(level * Math.Sin(ph)); ph += w; if (ph > 2 * Math.PI) ph -= 2 * Math.PI; }
                 phase[ch] = ph;
             }
@@ -90,6 +91,23 @@
         // Cleared only after the loop exits, so Running stays true from Start until cancellation
         // is observed, including any pending sleep.
         Running = false;
+    }
+
+    /// <summary>
+    /// One test-tone pitch per fed channel, rising from 220 Hz. The step is a whole tone while the
+    /// top channel still fits under a quarter of <paramref name="sampleRate"/>; with more channels
+    /// than that, the step narrows so the top channel lands on that ceiling, keeping every tone
+    /// well below the Nyquist limit and distinct from its neighbours.
+    /// </summary>
+    private static double[] TonePitches(int count, int sampleRate)
+    {
+        const double baseHz = 220.0, wholeTone = 1.0 / 6.0;
+        // octaves available between the base pitch and a quarter of the sample rate
+        double room = Math.Log2(sampleRate / 4.0 / baseHz);
+        double step = count > 1 ? Math.Min(wholeTone, room / (count - 1)) : wholeTone;
+        var freq = new double[count];
+        for (int i = 0; i < count; i++) freq[i] = baseHz * Math.Pow(2.0, i * step);
+        return freq;
     }
 
     public void Dispose()
